Applying a DSI difference row ends with progress at complete even when nothing was copied, because no source is selected, the target has no such data item, or no download adapter exists. A caller cannot tell that from a real copy. A missing compare cache adapter throws instead.

After an apply, the row should say what happened: cache updated, downloaded, nothing selected, data item missing, adapter missing, or no confirmed result. A missing cache adapter should be reported that way and finish normally instead of throwing. Initializing a row clears the answer. What gets copied otherwise stays the same.

ApplySelection is the point where a comparison row does its real work, and today it gives nothing back. It picks ApplyData when DeviceSelected is true, DownloadData when only ProjectSelected is true, and then reports 1.0 on the progress token. Every path that returns normally therefore looks identical from outside, whether or not a record moved.

Four of those paths copy nothing. If neither source is selected, the method falls straight through to the progress report. DownloadData returns early when Adapters.RecordDownloadAdapters has no entry for the module GUID and connection type, and again when module.Data lacks the item. ApplyData returns early when the port's Data lacks the item. The early returns themselves are sensible, since there is nothing useful to do at that point, but the reason is known inside the method and thrown away on the way out.

The cache direction has a fifth case that behaves differently. ApplyData indexes data.Owner.CompareCacheAdapters directly by data.DataGuid, so a missing adapter surfaces as a lookup exception, probably KeyNotFoundException if the collection is an ordinary dictionary. This is reachable: InitializeConfiguredActualMismatch passes a predicate that accepts everything, and its own comment says the path can succeed when no live compare cache exists. InitializeCompare, by contrast, requires a live adapter before it accepts the row.

I want one answer on the row covering all of these. An enum fits better than a boolean, because the reasons call for different reactions: nothing selected is a user choice, while a missing item or adapter points at the modules. I also add a small boolean property that is true for the two outcomes in which data was copied, so callers with a simple question need not repeat that classification.

Changing the return type of ApplySelection would be the most direct route, but it is an override of a base member and DsiIdentityViewModel overrides it again. Returning a value from DownloadData or ApplyData has the same trouble, because both are protected virtual and derived rows probably replace them. A property with a private setter, plus a protected method for recording the result, leaves every existing signature alone.

Overrides are also why I need an explicit unconfirmed state. If a derived class replaces the copy step without recording anything, the base class must not claim success on its behalf. So ApplySelection sets the outcome to Unconfirmed before branching, and the copy methods overwrite it when they know better. The same value remains if an adapter throws, which is honest: the copy started and nobody can say how far it got.

The exception itself still propagates when an adapter fails in Download or SetData. I am not adding a catch, because a genuine transfer failure is different from a missing target, and swallowing it would hide information the caller gets today. Success is recorded only after Download returns, or after the UpdatedDataSet scope has been disposed, so a failure while disposing also leaves Unconfirmed rather than CacheUpdated.

For the missing cache adapter I replace the indexer with TryGetValue and return with AdapterMissing. This does change behaviour, and a caller that relied on the exception now has to read the outcome. I think it is right, because the download direction already treats a missing adapter as an ordinary early return, and one row without a cache should not interrupt whatever applies a set of rows. The lookup happens before the UpdatedDataSet is created, so no update scope is opened on the node for a write that cannot happen.

Take a row built by InitializeConfiguredActualMismatch with Device selected, where the port's Data holds the item but the owner's CompareCacheAdapters is empty. Under the present lines the indexer throws inside the using block and ApplySelection never reaches its own progress report. Under the new lines ApplyData records AdapterMissing and returns, ApplySelection reports 1.0, and LastApplyCopiedData is false.

Now take a row with only Project selected and no matching entry in RecordDownloadAdapters. Today DownloadData returns at its first check and the caller sees 1.0, exactly as after a real download. With the change the caller still sees 1.0, but LastApplyOutcome reads AdapterMissing. If the adapter exists, the item is in module.Data and Download returns, the outcome is Downloaded and the same arguments go to the adapter as before.

The order of the checks decides the answer when several things are missing. DownloadData looks for the adapter first, so a module with neither adapter nor item gives AdapterMissing. ApplyData has to find the item first, because the adapter lookup goes through data.Owner, so there the same situation gives DataItemMissing. I keep both orders and let the first failed check name the outcome; reporting a combination would add states without helping anyone act on them.

A stale result would be worse than none, so both initialize methods set the outcome back to NotApplied. I do this ahead of the FindAndRemoveModuleData call, so a failed initialization clears it too. NotApplied is the zero value of the enum, which means a newly constructed row starts there without any constructor change. Applying the same row twice simply keeps the latest result.

There are limits to state in the comments. Downloaded means only that the adapter was given the record and returned without throwing; it does not prove the device accepted it. The outcome also lives on the class and not on IDsiDifferenceViewModel, so code holding a row through that interface has to cast. A derived class that overrides ApplySelection without calling the base gets a result only if it uses the base copy methods or records one itself; whether DsiIdentityViewModel needs that still has to be checked.

Tests should pin each outcome separately: neither source selected, a missing item in each direction, a missing adapter in each direction, and a successful copy in each direction with the expected record passed on. The missing cache adapter case should assert that nothing is thrown and progress ends at 1.0. Two more are worth having: an adapter that throws must leave Unconfirmed while the exception escapes, and initializing a row that was already applied must return it to NotApplied even when the initialization returns false.

@@ -6,7 +6,8 @@
  * ConfiguredRecord. The title and difference text are set afterwards, and ApplySelection later
  * uses the stored modules and records to either write the data into the cache or download it. Once
  * both elements are found, their records leave the caller's dictionaries even if a later check
- * fails.
+ * fails. Each ApplySelection call leaves its result in LastApplyOutcome, so a caller can tell a row
+ * whose data was copied from one where the target item or its adapter was missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,48 @@
 
 namespace LORLEVEX.OperationComponents.StdDrive
 {
+    /// <summary>
+    /// Describes what the most recent apply on a DSI difference row did with the selected data.
+    /// </summary>
+    public enum DsiApplyOutcome
+    {
+        /// <summary>
+        /// Nothing has been applied since the row was created or last initialized.
+        /// </summary>
+        NotApplied = 0,
+
+        /// <summary>
+        /// An apply was started but no result was recorded. Either the copy threw, or a derived
+        /// class replaced the copy step without calling ReportApplyOutcome.
+        /// </summary>
+        Unconfirmed,
+
+        /// <summary>
+        /// Neither the Device nor the Project source was selected, so nothing was copied.
+        /// </summary>
+        NothingSelected,
+
+        /// <summary>
+        /// The record was written into the compare cache.
+        /// </summary>
+        CacheUpdated,
+
+        /// <summary>
+        /// The download adapter was given the record and returned without throwing.
+        /// </summary>
+        Downloaded,
+
+        /// <summary>
+        /// The target has no data item for this row, so nothing was copied.
+        /// </summary>
+        DataItemMissing,
+
+        /// <summary>
+        /// No download adapter or compare cache adapter exists for the item, so nothing was copied.
+        /// </summary>
+        AdapterMissing
+    }
+
     public class DsiBaseDifferenceSelection : BaseDataGridViewModel, IDsiDifferenceViewModel
     {
         /// <summary>
@@ -33,6 +76,23 @@
 
         public RecordInfo ProjectRecord { get; private set; }
         public RecordInfo ConfiguredRecord { get; private set; }
+
+        /// <summary>
+        /// Result of the most recent apply. Both Initialize methods set it back to NotApplied.
+        /// </summary>
+        public DsiApplyOutcome LastApplyOutcome { get; private set; }
+
+        /// <summary>
+        /// True when the most recent apply copied data, in either direction.
+        /// </summary>
+        public bool LastApplyCopiedData
+        {
+            get
+            {
+                return LastApplyOutcome == DsiApplyOutcome.CacheUpdated
+                    || LastApplyOutcome == DsiApplyOutcome.Downloaded;
+            }
+        }
 
         /// <summary>
         /// Fixed at true here. SetDisplayProperties passes it to
@@ -63,6 +123,9 @@
 
             Element projectConfiguredElement;
             Element configuredConfiguredElement;
+
+            // A result from an earlier comparison says nothing about this one.
+            LastApplyOutcome = DsiApplyOutcome.NotApplied;
 
             // This predicate requires a live compare cache adapter, unlike the one in
             // InitializeConfiguredActualMismatch.
@@ -142,10 +205,14 @@
         /// <summary>
         /// With Device selected, ConfiguredRecord is written into ProjectModule's cache. With
         /// Project selected, ProjectRecord is downloaded through ConfiguredModule. Progress is
-        /// reported as complete in every case, including when neither is selected.
+        /// reported as complete whenever the copy step returns, including when neither is selected
+        /// or the target is missing. LastApplyOutcome tells these cases apart.
         /// </summary>
         public override void ApplySelection(TaskToken token)
         {
+            // This value remains if the copy throws or an override does not report a result.
+            LastApplyOutcome = DsiApplyOutcome.Unconfirmed;
+
             if (DeviceSelected)
             {
                 ApplyData(token, ProjectModule, ConfiguredRecord);
@@ -154,7 +221,20 @@
             {
                 DownloadData(token, ConfiguredModule, ProjectRecord);
             }
+            else
+            {
+                ReportApplyOutcome(DsiApplyOutcome.NothingSelected);
+            }
             token.Progress.Report(1.0);
+        }
+
+        /// <summary>
+        /// Records the result of a copy in LastApplyOutcome. Derived classes that replace
+        /// DownloadData or ApplyData without calling the base method should call this themselves.
+        /// </summary>
+        protected void ReportApplyOutcome(DsiApplyOutcome outcome)
+        {
+            LastApplyOutcome = outcome;
         }
 
         protected virtual void DownloadData(TaskToken token, IDsiModule module, RecordInfo record)
@@ -164,15 +244,18 @@
             DataToConnectionId downloadId = new DataToConnectionId(m_moduleGuid, module.Node.Connection.PrimaryConnectionType);
             if (!Adapters.RecordDownloadAdapters.TryGetValue(downloadId, out var downloadAdapter))
             {
+                ReportApplyOutcome(DsiApplyOutcome.AdapterMissing);
                 return;
             }
 
             if (!module.Data.TryGetValue(m_moduleGuid, out var data))
             {
+                ReportApplyOutcome(DsiApplyOutcome.DataItemMissing);
                 return;
             }
 
             downloadAdapter.Download(token, data, record);
+            ReportApplyOutcome(DsiApplyOutcome.Downloaded);
         }
 
         protected virtual void ApplyData(TaskToken token, IDsiModule module, RecordInfo record)
@@ -182,6 +265,16 @@
             // written via its owner's compare cache adapter keyed by its DataGuid.
             if (!module.Node.Ports[module.PortNumber].Data.TryGetValue(m_moduleGuid, out data))
             {
+                ReportApplyOutcome(DsiApplyOutcome.DataItemMissing);
+                return;
+            }
+
+            // Rows set up by InitializeConfiguredActualMismatch are accepted without a live
+            // adapter, so it can be missing here. Checking first avoids opening an update scope
+            // for a write that cannot happen.
+            if (!data.Owner.CompareCacheAdapters.TryGetValue(data.DataGuid, out var cacheAdapter))
+            {
+                ReportApplyOutcome(DsiApplyOutcome.AdapterMissing);
                 return;
             }
 
@@ -189,9 +282,10 @@
             // timestamp, and the scope is disposed right after the write.
             using (UpdatedDataSet set = new UpdatedDataSet(module.Node))
             {
-                data.Owner.CompareCacheAdapters[data.DataGuid].SetData(record, SetLiveDataOptions.None,
-                    DateTime.UtcNow, set);
-            }
+                cacheAdapter.SetData(record, SetLiveDataOptions.None, DateTime.UtcNow, set);
+            }
+
+            ReportApplyOutcome(DsiApplyOutcome.CacheUpdated);
 
             token.Progress.Report(1.0);
         }
@@ -208,6 +302,9 @@
 
             Element projectConfiguredElement;
             Element configuredConfiguredElement;
+            // A result from an earlier comparison says nothing about this one.
+            LastApplyOutcome = DsiApplyOutcome.NotApplied;
+
             // Every adapter is accepted, so this path can succeed even when no live compare cache
             // exists.
             if (!FindAndRemoveModuleData(configuredModuleRecord, actualModuleRecord, out projectConfiguredElement, out configuredConfiguredElement,
